When an action code row from the third-party table has no code, loading fails with a bare runtime exception that doesn't say which row is bad. When text can't be parsed, the error doesn't say what would be accepted. Both errors should tell the reader what to correct.

Loading builds each ActionCode from x.Code[0] and x.CodeDesc. If a row's Code is an empty string, the index throws IndexOutOfRangeException, and if it is null the result is a NullReferenceException. Neither mentions action codes or the row, so whoever maintains the table has to hunt for it. Parse has a milder form of the same weakness: it echoes the rejected text but gives no hint of the accepted values, which come from data and so can't be looked up in the code.

For loading, I check Code at the top of the loop body and throw an InvalidOperationException that quotes CodeDesc, the one readable thing left to identify the row. Skipping the row would also avoid the crash, but an action would then silently go missing, so I keep loading a hard failure. I test with IsNullOrEmpty rather than the whitespace variant used for AlternateNames, because a Code of a single space loads today and should go on doing so. The exception type does change for bad rows; a caller catching the old runtime exceptions specifically is improbable, but that still has to be checked.

For Parse, I keep ArgumentException, the parameter name and the opening sentence, then append each known character and name. Given codes R for Repair and C for Clean, the input "fix" yields "Non-parsable action code: `fix'." at present. The new text continues with "Expected the character, name or an alternate name of one of: `R' (Repair), `C' (Clean)." Building the list must not cause a failure of its own, so a null or empty Values gives "No action codes are loaded." instead. I leave the alternates themselves out to keep the message short, while still saying they are accepted.

A test should pin down that a row with an empty Code and the description Repair raises an error containing Repair, and that a null Code does the same. For Parse, it should check the listed codes, the unchanged exception type and parameter name, and a null argument with nothing loaded. The mobile close form matches actions by Character, which keeps its value for every row that loads today.

@@ -22,6 +22,11 @@
 			var codeList = new List<ActionCode>();
 			foreach (var x in codes)
 			{
+				// Without a code there is no Character to match on, so name the row that needs fixing.
+				if (string.IsNullOrEmpty(x.Code))
+					throw new InvalidOperationException(string.Format(
+						"Cannot load action codes: the row described as `{0}' has no code.", x.CodeDesc));
+
 				ActionCode code;
 				// Blank or whitespace AlternateNames gives no alternates; otherwise the string is
 				// split on commas with no trimming, so "X, Y" yields "X" and " Y".
@@ -39,7 +44,15 @@
 			ActionCode x;
 			if (ActionCode.TryParse(str, out x))
 				return x;
-			throw new ArgumentException(string.Format("Non-parsable action code: `{0}'.", str), nameof(str));
+
+			// The accepted codes come from the code table, so list them for whoever reads the error.
+			var known = (ActionCode.Values ?? new ActionCode[0])
+				.Select(c => string.Format("`{0}' ({1})", c.Character, c.Name))
+				.ToArray();
+			var expected = known.Length > 0
+				? string.Format("Expected the character, name or an alternate name of one of: {0}.", string.Join(", ", known))
+				: "No action codes are loaded.";
+			throw new ArgumentException(string.Format("Non-parsable action code: `{0}'. {1}", str, expected), nameof(str));
 		}
 		
 		public static bool TryParse(string str, out ActionCode code)
